The "check all" state on the role permissions form does not follow the rows. It always starts unchecked, even when the role is already allowed every action, and it stays checked after a single action is unticked. The next click on it then clears every permission when the user meant to fill the gap.

IsAllChecked should tell the truth: checked when there are rows and all are allowed, unchecked otherwise. That should hold on opening, after a row is toggled, and when rows are added, removed or the list is replaced. Following the rows must never alter any row's own permission.

IsAllChecked works in one direction only today. Setting it pushes a value down to every row through OnCheckAllCommand, but nothing carries information back up. InitModel finishes by writing false into the field whatever the rows contain, and after that only the setter changes it. So the property records the last thing somebody did to the header, while a user looking at a header checkbox reads it as a statement about the rows.

The first bad case is opening the form. Take a role with three rows, all with IsAllowed true. Under the present lines isAllChecked is false after InitModel. Setting it to true writes true over three rows that are already true, so the first click appears to do nothing, and only a second click, setting false, clears them. With the state worked out from the rows, the form opens with true and one click clears all three.

The second case is worse because it loses work. Start with rows true, false, false and set IsAllChecked to true: all three become true. Now untick the second row, leaving true, false, true. Today IsAllChecked is still true. Setting it to true again returns early because the value is equal, and a click sends false, which wipes the two remaining permissions. Under the new behaviour the untick turns IsAllChecked false, so the next click sends true and the second row is filled in again.

The rule I want is short: true if the list has at least one row and every row is allowed. The "at least one" part matters because All on an empty sequence returns true, which would make a role with no rows open as fully checked. A missing list has to count as false as well, since outside Update mode InitModel does not build one and the answer there is false today. I put the rule in AreAllAllowed so that opening the form and later refreshes share it.

The obvious shortcut, assigning the result to the IsAllChecked property, is wrong. Its setter pushes the value to all rows, so unticking one row would compute false, go through the setter and clear every other row. The upward direction therefore writes the field and raises OnPropertyChanged with the property name, the same pattern the Role property uses. I avoid SetProperty there because it is probably taking the property name from its caller, and from a helper method that name would be wrong.

The downward direction needs protection too. OnCheckAllCommand reads IsAllChecked on each pass of the loop. Suppose there are two rows, both false, and the header is set to true. The first row becomes true and notifies; the second is still false, so a refresh at that moment would set isAllChecked back to false, and the loop would then write false to the second row. The result would be true, false with an unchecked header, so "check all" would stop working. A flag, isCheckingAll, suppresses the refresh while the loop runs. It is reset in a finally block, so a row that throws does not leave the header deaf for the rest of the form's life.

I do not refresh after that loop. Every row has just been given the header's value, so the two agree already. The one exception is an empty list, where setting the header to true leaves it true until something changes, exactly as it does now. Forcing it back from inside its own setter would be a new behaviour with no gain.

To hear about single rows I listen to their PropertyChanged event. I have to infer that ActionPermission raises it: "check all" writes IsAllowed in code, and the rows on screen would not follow unless the entity notified. Picking the rows with OfType on INotifyPropertyChanged keeps the code valid either way. If the entity turned out not to notify, opening the form and replacing the list would still give the right state, and only live toggling would be missed. That is worth checking before relying on it. The handler reacts to IsAllowed, and to an empty property name, which by convention means that everything may have changed.

An alternative is to have the view call back into the view model on each checkbox click. The form does get at this class through its DataContext, so it could be done, but then the rule would depend on every route that changes a row remembering to call it. Listening to the rows covers all routes and leaves the form's code alone. Computing the value in the getter is no substitute either, because a binding would still need a notification to know when to read it.

The list itself can change as well. ActionPermissionsList is a public ObservableCollection with a public setter, so rows can be added or removed and the whole collection can be swapped. For the first I handle CollectionChanged. A Reset, which Clear raises, does not report the old items, so unsubscribing from what the event arguments carry would leave handlers behind. I keep the subscribed rows in watchedRows instead and, on any change, drop them all and subscribe to the current ones. That is a full pass per change, which is fine for a list of form actions.

For a swap, the setter stops watching the old list before SetProperty replaces the field, then watches the new one and refreshes. A null value is accepted there today and has to stay accepted, so both watch helpers return when there is no list. A visible consequence is that assigning ActionPermissionsList can now change IsAllChecked and raise its notification, which is what keeps the header truthful. The early return for an equal value stays in front of all this, so assigning the same list does nothing.

InitModel assigns the list field directly and raises nothing for it, and I keep that. The form must already be reading the list only after InitModel has run, so the header value is picked up at the same moment and a silent field write is enough. I build the new collection before I stop watching the old one, so a failed load leaves the previous list and its subscriptions intact. After that the field gets the computed value where it used to get false, still bypassing the setter, so opening the form writes nothing to any row.

Subscribing to entities raises a lifetime question. The rows are tracked by DbContext, and each watched row holds a reference to this view model through its handler. The view model is NonShared, and if its context lives and dies with it there is nothing to release. If the context is shared for longer, a closed form would stay reachable until the context goes; that ownership still has to be checked. Swapping the list or running InitModel in Update mode again does release the old rows.

Tests should pin down the state after InitModel for rows all true, mixed, and empty: true, false, false. Then untick one row of a fully allowed list and assert that IsAllChecked becomes false, that its notification fires once, and that the other rows stay true; ticking the row again should bring it back to true. Setting the header to true on two false rows should leave both true, which guards the loop case above. Finally, clear a list, toggle a row that used to be in it, and check that IsAllChecked stays false.

@@ -3,9 +3,13 @@
  * EditObject and builds a list of the role's stored ActionPermission rows. It then adds a new row
  * with IsAllowed false for each FormAction that has no row yet. Those new rows are also added to
  * DbContext, so they are tracked as inserts alongside the edits to the stored rows. Setting
- * IsAllChecked writes the same IsAllowed value to every row in the list.
+ * IsAllChecked writes the same IsAllowed value to every row in the list. When a row or the list
+ * itself changes, IsAllChecked is worked out again: it is true only if the list has rows and all
+ * of them are allowed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -36,13 +40,16 @@
             set
             {
                 if (Equals(actionPermissionsList, value)) return;
+                UnwatchPermissions();
                 SetProperty(ref actionPermissionsList, value);
+                WatchPermissions();
+                RefreshIsAllChecked();
             }
         }
 
         /// <summary>
-        /// Only an actual change stores the value and pushes it to every row. InitModel writes the
-        /// field directly, so resetting it leaves the rows untouched.
+        /// Only an actual change stores the value and pushes it to every row. InitModel and
+        /// RefreshIsAllChecked write the field directly, so following the rows never alters them.
         /// </summary>
         public override bool IsAllChecked
         {
@@ -77,11 +84,15 @@
             if (DataAction == DataAction.Update)
             {
                 Role = EditObject as DbRole;
-                actionPermissionsList = new ObservableCollection<ActionPermission>(LoadActionPermissions());
+                var permissions = new ObservableCollection<ActionPermission>(LoadActionPermissions());
+
+                UnwatchPermissions();
+                actionPermissionsList = permissions;
+                WatchPermissions();
             }
 
             // Written to the field so no PropertyChanged fires and OnCheckAllCommand does not run.
-            isAllChecked = false;
+            isAllChecked = AreAllAllowed();
         }
 
         private IEnumerable<ActionPermission> LoadActionPermissions()
@@ -119,17 +130,101 @@
         }
 
         /// <summary>
+        /// False for a missing or empty list, because All alone is true when there are no rows.
+        /// </summary>
+        private bool AreAllAllowed()
+        {
+            return actionPermissionsList != null
+                && actionPermissionsList.Any()
+                && actionPermissionsList.All(p => p.IsAllowed == true);
+        }
+
+        private void RefreshIsAllChecked()
+        {
+            if (isCheckingAll) return;
+
+            var allAllowed = AreAllAllowed();
+            if (isAllChecked == allAllowed) return;
+
+            // The property setter would push the value to every row, so the field is written.
+            isAllChecked = allAllowed;
+            OnPropertyChanged("IsAllChecked");
+        }
+
+        /// <summary>
         /// Expects actionPermissionsList to have been built by InitModel in Update mode; otherwise
         /// it is null.
         /// </summary>
         private void OnCheckAllCommand()
         {
-            foreach (var permission in actionPermissionsList)
-                permission.IsAllowed = IsAllChecked;
+            // Rows notify one by one. A refresh halfway through would see mixed rows and reset
+            // IsAllChecked while the loop still reads it.
+            isCheckingAll = true;
+            try
+            {
+                foreach (var permission in actionPermissionsList)
+                    permission.IsAllowed = IsAllChecked;
+            }
+            finally
+            {
+                isCheckingAll = false;
+            }
         }
 
         public override void SaveChanges()
         { }
+
+        #endregion
+
+        #region Row Tracking
+
+        private void WatchPermissions()
+        {
+            if (actionPermissionsList == null) return;
+
+            actionPermissionsList.CollectionChanged += OnPermissionsCollectionChanged;
+            WatchRows();
+        }
+
+        private void UnwatchPermissions()
+        {
+            if (actionPermissionsList == null) return;
+
+            actionPermissionsList.CollectionChanged -= OnPermissionsCollectionChanged;
+            UnwatchRows();
+        }
+
+        private void WatchRows()
+        {
+            foreach (var row in actionPermissionsList.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnPermissionPropertyChanged;
+                watchedRows.Add(row);
+            }
+        }
+
+        private void UnwatchRows()
+        {
+            foreach (var row in watchedRows)
+                row.PropertyChanged -= OnPermissionPropertyChanged;
+
+            watchedRows.Clear();
+        }
+
+        private void OnPermissionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not report the removed rows, so all rows are watched afresh.
+            UnwatchRows();
+            WatchRows();
+            RefreshIsAllChecked();
+        }
+
+        private void OnPermissionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsAllowed")
+                RefreshIsAllChecked();
+        }
 
         #endregion
 
@@ -138,6 +233,8 @@
         private bool isAllChecked;
         private ObservableCollection<ActionPermission> actionPermissionsList;
         private DbRole role;
+        private bool isCheckingAll;
+        private readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
 
         #endregion
     }
